The standings list always fetches each team's crest from the network whenever the crest name is long enough. Users cannot turn this off, for example to save data or to get a more compact table. Callers need a way to switch crests off and back on at runtime. When crests are off, no crest should be requested and the crest cell should not take up space. The default behaviour stays as it is today.

Today every row that reaches the crest step of GetView decides only on the length of Esc. If Esc is longer than 7 characters, SetUrlDrawable starts a download from the fixed crest address plus that name. Otherwise the ImageView gets a transparent image. Nothing outside the adapter can influence this. A screen that wants a lighter table, or wants to avoid network traffic, has no choice. Every scroll over new rows can start crest loads.

I want a public boolean option on the adapter, ShowCrests, that defaults to true so existing behaviour is unchanged. The fragment creates the adapter with only an activity and then assigns Source. A constructor parameter would force that call site to change, so a settable property fits better. Its setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, the same way the Source setter redraws after replacing rows. That way flipping the option on a list that is already showing updates the visible rows at once.

In GetView the existing crest branch moves inside a check on the option. When crests are off, the ImageView gets the transparent image, so a recycled view drops any crest it showed. It is also set to ViewStates.Gone, so the row no longer reserves space for it. When crests are on, the view must be set back to ViewStates.Visible before the old length test runs. A recycled row may have been hidden while the option was off. This follows the pattern the method already uses for backgrounds and text colour: every recyclable property is reset on every call. ViewStates lives in Android.Views, which is already imported, so no new import is needed. I also reword the crest comment so it mentions the new condition.

Take a row whose Esc is "escudo123.png", 13 characters. With the default, it still calls SetUrlDrawable with the crest address plus that name, exactly as now. With ShowCrests set to false, no request is made and the crest cell is gone. Now take a row whose Esc is "abc". Today it gets a transparent, still visible image. With the option on, it gets the same. With it off, it gets the transparent image and is hidden. Position 0 is untouched: it still returns a freshly inflated header without a Tag. The header layout probably still has its own crest column heading, which would need checking if the option is used on a screen where that looks odd. The rest of the table is unaffected.

A test should pin down four things. The default is true, and rows then behave as before. Switching the option off hides the crest view and makes no URL request. Switching it back on makes recycled rows visible again. Setting the same value twice does not trigger a second redraw.

@@ -34,6 +34,28 @@
 			this._activity = _activity;
 			
 		}
+		bool _showCrests = true;
+
+		/// <summary>
+		/// When false, rows do not load crests and the crest cell is hidden, for example to avoid
+		/// network traffic. Defaults to true. Changing it redraws the list.
+		/// </summary>
+		public bool ShowCrests
+		{
+			get
+			{
+				return _showCrests;
+			}
+			
+			set
+			{
+				if (_showCrests == value)
+					return;
+				_showCrests = value;
+				NotifyDataSetChanged ();
+			}
+		}
+
 		public List<Clasificacion> Source
 		{
 			get
@@ -147,15 +169,22 @@
 			holder.GFavor.Text=_source[position].GFavor;
 			holder.GContra.Text=_source[position].GContra;
 
-			// A crest is loaded from the URL only when Esc is longer than 7 characters. Shorter
-			// values set a transparent image, so a recycled view does not keep the previous team's
-			// crest.
-			if(_source[position].Esc.Length>7) {
-
-				holder.Esc.SetUrlDrawable("http://www.teamcrests.example/fotos/"+_source[position].Esc);
-
-			}else{
+			// A crest is loaded from the URL only when ShowCrests is on and Esc is longer than 7
+			// characters. Otherwise a transparent image is set, so a recycled view does not keep the
+			// previous team's crest. With ShowCrests off the crest cell is also hidden, and it is
+			// made visible again when the option is back on.
+			if(!_showCrests) {
 				holder.Esc.SetImageResource(Android.Resource.Color.Transparent);
+				holder.Esc.Visibility = ViewStates.Gone;
+			} else {
+				holder.Esc.Visibility = ViewStates.Visible;
+				if(_source[position].Esc.Length>7) {
+
+					holder.Esc.SetUrlDrawable("http://www.teamcrests.example/fotos/"+_source[position].Esc);
+
+				}else{
+					holder.Esc.SetImageResource(Android.Resource.Color.Transparent);
+				}
 			}
 
 
